A user without the Manage right gets no explanation from the print menus. Opening the drop-down of the print button leaves the placeholder "creating..." in place, and the detail print command does nothing at all. Both look like a fault rather than a missing permission. Such a user should see a short German hint that printing, saving and sending single documents is not permitted. On the master side it should name the kind of document on the selected page, worded as in the filter menu. Filter labels must read exactly as today, and users with the right must notice no difference.

The drop-down handler of the print button has one branch only. With the Manage right it calls CreateCMI_MasterPrint, and without it it returns having done nothing. The menu then still holds what the lines just above it put there, which is a single heading reading "creating...". For someone without the right nothing is being created, so that text is simply wrong for as long as they look at it.

The detail side has the same gap in another form. CmdPrintDetail_Execute checks the same right, and when it is missing nothing happens: no menu, no message. A user who clicks the command cannot tell a missing permission from a broken button, and will probably try again or ask for help. The program knows the reason at that moment and keeps it to itself.

What I want is an answer in the place where the user is already looking. Each of the two checks gets an else branch that fills the menu with a hint. The permission rule itself does not move: the same scope and the same Manage right decide, and someone who has the right still reaches CreateCMI_MasterPrint or CreateCMI_DetailPrint exactly as before.

A message box would be the obvious alternative, but it fits badly. The drop-down event belongs to a menu that is about to open, and a modal dialog in the middle of that would take the focus away and still leave the placeholder behind it. Disabling the button would be quieter, but it explains nothing, and the same button probably also serves the list print through CmdPrint_Execute, which I do not want to take away from anyone. A heading inside the menu is not clickable and needs only CreateMenuHeading, which the placeholder line already uses in the same way.

Since both handlers ask the same question, I put the check into one property, HasRightToPrintDistinct. The sentence is built in one method as well, GetPrintDeniedText, so master and detail cannot drift apart in wording. It takes the documents as a phrase in the accusative, which works for a plural such as "Rechnungen" and for "den Vorgang" alike. It mentions saving as well as printing and sending, because the detail menu is not only about paper.

On the master side the hint should say which documents are meant, and the selected navigator page decides that. The filter menu already writes those names out, but only as the first word of complete sentences: "Angebote für die noch keine Rechnung geschrieben wurde." and its relatives for estimates, order confirmations, invoices and delivery notes. Adding a second list of the same nouns next to those sentences would mean two places that have to agree.

So I take the noun out into GetPagePlural, which maps a page name to its German plural, and let the filter labels use it. The two sentence endings are the same for every page, one for the missing invoice and one for the missing delivery note, so each gets a small method of its own. The labels on the Angebot, Kostenschaetzung, Auftragsbestaetigung, Rechnung and Lieferschein pages come out of these, and the hint reads the same noun.

I deliberately leave the switch in the filter handler as it is. Which filter is hidden on which page is a separate decision from how a label reads: the invoice page skips the without-invoice filter, and the delivery-note page skips its own counterpart. Folding all of that into a table would be shorter, but it would mix a behaviour question into a change about wording. Only the label expressions change, each with the page constant of its own case.

Take the Angebot page and a user without the right who opens the drop-down. Under the present lines the condition is false, the handler ends, and the menu shows "creating...". Under the new lines the else branch clears the items and adds the heading "Angebote", followed by "Keine Berechtigung, Angebote einzeln zu drucken, zu speichern oder zu senden." If the same user runs the detail command, they get nothing today, and afterwards a menu headed "Vorgang" with "Keine Berechtigung, den Vorgang einzeln zu drucken, zu speichern oder zu senden."

For the filter labels the result has to be character for character the same. On the Kostenschaetzung page with FilterName_Ohne_Lieferschein, today's literal is "Kostenschätzungen für die noch kein Lieferschein geschrieben wurde." The new expression joins "Kostenschätzungen" and " für die noch kein Lieferschein geschrieben wurde.", with the leading space in the second part, and gives the same string. This matters beyond looks, because the label is the first argument of SortedNamedFilters.Add and so probably decides the order in the menu too.

For the detail hint I do not use the page noun. The detail area belongs to the selected row, and I cannot be sure that what it lists is always of the page's own kind, so naming it after the page could be wrong. "Den Vorgang" is always right.

There are a few edge cases. If no page is selected, reading its name would throw in a branch that is harmless today, so GetSelectedPagePlural passes null on in that case, and the switch then falls to its default, "Vorgänge". The same default serves any page without a noun of its own. Credit notes and orders get their own plurals, because the hint can appear there as well. The items are cleared before the hint is added, so opening the drop-down repeatedly does not stack it up, and the right is asked for afresh each time.

The comment in the detail handler says that without the right the command does nothing and no menu is shown. That stops being true and has to say what happens instead. The summary at the top of the file gets a sentence about the hint as well. Nothing changes in the static print helpers that the batch printing part of the form calls, and no existing member is renamed or changes its signature.

A test should pin down three things. With the right denied, opening the drop-down on the Angebot page leaves exactly two headings, none of them "creating...", and opening it twice still leaves two. The detail command in the same situation shows a menu without any clickable entry. And for each of the five pages with special filter labels, the names placed into SortedNamedFilters equal today's full sentences, written out literally in the test and not rebuilt from the new helpers, because otherwise a slip in the shared text would go unnoticed.

@@ -5,7 +5,8 @@
  * setup bytes that call returned, then perform the print. FirstInit's two-element byte[][] is
  * exactly the shape FollowUpInit accepts. The menu and command handlers set MainCall, true for the
  * master list and false for the detail, before delegating to the shared Prepare_PrintJob or
- * Print_Distinct. Closing and disposal release the form's sessions and components.
+ * Print_Distinct. Users without the Manage right get a hint in the print menus instead of the
+ * entries for single documents. Closing and disposal release the form's sessions and components.
  */
 using System;
 using System.Data;
@@ -104,10 +105,35 @@
 		}
 		private void OkButtonPrintSplit_DropDown(object sender, ContextPositionMenuArgs e)
 		{
-			if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.GlobalHost, UserAccessRights.Right.Manage))
+			if (HasRightToPrintDistinct)
 			{
 				CreateCMI_MasterPrint();
 			}
+			else
+			{
+				CreateCMI_MasterPrintDenied();
+			}
+		}
+
+		// The menus for single documents, master and detail alike, are open only to users with the
+		// Manage right.
+		private static bool HasRightToPrintDistinct
+		{
+			get { return UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.GlobalHost, UserAccessRights.Right.Manage); }
+		}
+		private static string GetPrintDeniedText(string documents)
+		{
+			// The documents are inserted in the accusative, e.g. "Rechnungen" or "den Vorgang".
+			return "Keine Berechtigung, " + documents + " einzeln zu drucken, zu speichern oder zu senden.";
+		}
+		private void CreateCMI_MasterPrintDenied()
+		{
+			// The hint replaces the placeholder heading. It consists of headings only, so there is
+			// nothing to click.
+			string documents = this.GetSelectedPagePlural();
+			this.OkButtonPrintSplit.KitContextMenuItems.Items.Clear();
+			this.OkButtonPrintSplit.KitContextMenuItems.Items.Add(this.CMCHelper.CreateMenuHeading(documents));
+			this.OkButtonPrintSplit.KitContextMenuItems.Items.Add(this.CMCHelper.CreateMenuHeading(GetPrintDeniedText(documents)));
 		}
 
 		protected override void CmdPrint_Execute(object sender, EventArgs e)
@@ -146,11 +172,26 @@
 		}
 		private void CmdPrintDetail_Execute(object sender, EventArgs e)
 		{
-			// Without the Manage right the command does nothing and no menu is shown.
-			if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.GlobalHost, UserAccessRights.Right.Manage))
+			// Without the Manage right the menu shows only a hint that says so.
+			if (HasRightToPrintDistinct)
 			{
 				this.CreateCMI_DetailPrint();
 			}
+			else
+			{
+				this.CreateCMI_DetailPrintDenied();
+			}
+		}
+		private void CreateCMI_DetailPrintDenied()
+		{
+			// The detail need not be of the kind the selected page lists, so the hint keeps to the
+			// neutral "Vorgang".
+			this.ContextMenuDetail.Items.Clear();
+			KryptonContextMenuItems kcmis = new KryptonContextMenuItems();
+			kcmis.Items.Add(this.CMCHelper.CreateMenuHeading("Vorgang"));
+			kcmis.Items.Add(this.CMCHelper.CreateMenuHeading(GetPrintDeniedText("den Vorgang")));
+			this.ContextMenuDetail.Items.Add(kcmis);
+			this.ContextMenuDetail.Show();
 		}
 		private void PrintDetailList(object sender, System.EventArgs e)
 		{
@@ -182,6 +223,40 @@
 				this._SessionAbZuBetragsmaessigVorRBEinerRechnung.Dispose();
 				this._SessionAbZuBetragsmaessigVorRBEinerRechnung = null;
 			}
+		}
+
+		#endregion
+
+		#region PageNames
+
+		private static string GetPagePlural(string pagename)
+		{
+			// The filter labels and the print hint both take the name of the documents from here.
+			switch (pagename)
+			{
+				case PageName_Angebot: return "Angebote";
+				case PageName_Kostenschaetzung: return "Kostenschätzungen";
+				case PageName_Auftragsbestaetigung: return "Auftragsbestätigungen";
+				case PageName_Rechnung: return "Rechnungen";
+				case PageName_Lieferschein: return "Lieferscheine";
+				case PageName_Gutschrift: return "Gutschriften";
+				case PageName_Bestellung: return "Bestellungen";
+				// Pages that mix several kinds, and a missing page name, get the neutral name.
+				default: return "Vorgänge";
+			}
+		}
+		private string GetSelectedPagePlural()
+		{
+			var page = this.OkNavigatorContent.SelectedPage;
+			return GetPagePlural(page == null ? null : page.Name);
+		}
+		private static string GetFilterLabel_OhneRechnung(string pagename)
+		{
+			return GetPagePlural(pagename) + " für die noch keine Rechnung geschrieben wurde.";
+		}
+		private static string GetFilterLabel_OhneLieferschein(string pagename)
+		{
+			return GetPagePlural(pagename) + " für die noch kein Lieferschein geschrieben wurde.";
 		}
 
 		#endregion
@@ -204,29 +279,29 @@
 						e.SortedNamedFilters.Add(e.GetDisplayName(filtername), filtername);
 						continue;
 					case PageName_Angebot:
-						if (filtername == FilterName_Ohne_Rechnung) { e.SortedNamedFilters.Add("Angebote für die noch keine Rechnung geschrieben wurde.", filtername); continue; }
+						if (filtername == FilterName_Ohne_Rechnung) { e.SortedNamedFilters.Add(GetFilterLabel_OhneRechnung(PageName_Angebot), filtername); continue; }
 						// Angebot is the only case that breaks instead of continuing, so only its
 						// names reach the code after the switch.
 						break;
 					case PageName_Kostenschaetzung:
-						if (filtername == FilterName_Ohne_Rechnung) { e.SortedNamedFilters.Add("Kostenschätzungen für die noch keine Rechnung geschrieben wurde.", filtername); continue; }
-						if (filtername == FilterName_Ohne_Lieferschein) { e.SortedNamedFilters.Add("Kostenschätzungen für die noch kein Lieferschein geschrieben wurde.", filtername); continue; }
+						if (filtername == FilterName_Ohne_Rechnung) { e.SortedNamedFilters.Add(GetFilterLabel_OhneRechnung(PageName_Kostenschaetzung), filtername); continue; }
+						if (filtername == FilterName_Ohne_Lieferschein) { e.SortedNamedFilters.Add(GetFilterLabel_OhneLieferschein(PageName_Kostenschaetzung), filtername); continue; }
 						e.SortedNamedFilters.Add(e.GetDisplayName(filtername), filtername);
 						continue;
 					case PageName_Auftragsbestaetigung:
-						if (filtername == FilterName_Ohne_Rechnung) { e.SortedNamedFilters.Add("Auftragsbestätigungen für die noch keine Rechnung geschrieben wurde.", filtername); continue; }
-						if (filtername == FilterName_Ohne_Lieferschein) { e.SortedNamedFilters.Add("Auftragsbestätigungen für die noch kein Lieferschein geschrieben wurde.", filtername); continue; }
+						if (filtername == FilterName_Ohne_Rechnung) { e.SortedNamedFilters.Add(GetFilterLabel_OhneRechnung(PageName_Auftragsbestaetigung), filtername); continue; }
+						if (filtername == FilterName_Ohne_Lieferschein) { e.SortedNamedFilters.Add(GetFilterLabel_OhneLieferschein(PageName_Auftragsbestaetigung), filtername); continue; }
 						e.SortedNamedFilters.Add(e.GetDisplayName(filtername), filtername);
 						continue;
 					// Invoices hide the without-invoice filter but give the without-delivery-note
 					// filter a specific label.
 					case PageName_Rechnung:
 						if (filtername == FilterName_Ohne_Rechnung) { continue; }
-						if (filtername == FilterName_Ohne_Lieferschein) { e.SortedNamedFilters.Add("Rechnungen für die noch kein Lieferschein geschrieben wurde.", filtername); continue; }
+						if (filtername == FilterName_Ohne_Lieferschein) { e.SortedNamedFilters.Add(GetFilterLabel_OhneLieferschein(PageName_Rechnung), filtername); continue; }
 						e.SortedNamedFilters.Add(e.GetDisplayName(filtername), filtername);
 						continue;
 					case PageName_Lieferschein:
-						if (filtername == FilterName_Ohne_Rechnung) { e.SortedNamedFilters.Add("Lieferscheine für die noch keine Rechnung geschrieben wurde.", filtername); continue; }
+						if (filtername == FilterName_Ohne_Rechnung) { e.SortedNamedFilters.Add(GetFilterLabel_OhneRechnung(PageName_Lieferschein), filtername); continue; }
 						if (filtername == FilterName_Ohne_Lieferschein) { continue; }
 						e.SortedNamedFilters.Add(e.GetDisplayName(filtername), filtername);
 						continue;
@@ -238,7 +313,7 @@
 				// On the Angebot page, FilterName_Ohne_Lieferschein gets the Angebote
 				// delivery-note label here. Other names fall through to GetDisplayName on the next
 				// line.
-				if (filtername == FilterName_Ohne_Lieferschein) { e.SortedNamedFilters.Add("Angebote für die noch kein Lieferschein geschrieben wurde.", filtername); continue; }
+				if (filtername == FilterName_Ohne_Lieferschein) { e.SortedNamedFilters.Add(GetFilterLabel_OhneLieferschein(PageName_Angebot), filtername); continue; }
 				e.SortedNamedFilters.Add(e.GetDisplayName(filtername), filtername);
 			}
 			// Handled is set once, after every name has been processed.
